The video-failure tip handler repeats the same spawn, scale and position code in both branches, and only the message text differs. The two copies can drift apart, for example if the tip position changes in one branch only. Each failure reason should differ only in its message, while the tip looks and behaves exactly as it does now.

Today `Failue` switches on `DataManager.Instance.adResoutType`. Each branch spawns a tip from `GameManager.instance.UIPool` under this transform, sets its scale to (1, 1, 1) and its local position to (0, 160, 0), then writes a message into the `TipText` component. The daily-limit case and the default case run the same four lines, and only the string literal changes. That makes the method twice as long as it needs to be. It also means any later change to where or how the tip appears has to be made twice, and it is easy to miss one copy.

I want the switch to do only what actually varies: choose the message. I'll declare a local `tipText`, assign it in each case, and then run the spawn and the three setup lines once after the switch. I also considered moving the spawn into a separate helper method that takes the text. With only one caller, that adds a member without gaining anything, so keeping everything inside `Failue` is simpler. Both cases assign `tipText`, and the switch has a `default`, so the compiler's definite-assignment check passes without an initial value.

Behaviour has to stay identical. The order is still spawn, set scale, set position, then set the text, and the message strings stay exactly as they are. With `PROHIBIT_EXIST_MAXCOUNT_DAILY`, the tip still reads "Video has reached its limit. Come back tomorrow!" at (0, 160, 0). With any other result code, it still reads "Video failed to load!" at the same position. `adtip` is still assigned from the spawn, so anything that reads it afterwards sees the same object as before. The doc comment says both branches spawn from the UI pool at (0, 160, 0), and that stays true.

A test could set `adResoutType` to the daily-limit code, call `Failue`, and check the tip text and local position. A second case with a different code should give the load-failure text at the same position. The existing shadow assertions are unaffected, since neither shadow is touched here.

@@ -139,21 +139,20 @@
     /// </summary>
     public void Failue()
     {
+        string tipText;
         switch (DataManager.Instance.adResoutType)
         {
             case AdPlayResultCode.PROHIBIT_EXIST_MAXCOUNT_DAILY:
-                adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform, true);
-                adtip.transform.localScale = new Vector3(1, 1, 1);
-                adtip.transform.localPosition = new Vector3(0, 160, 0);
-                adtip.GetComponent<TipText>().tip.text = "Video has reached its limit. Come back tomorrow!";
+                tipText = "Video has reached its limit. Come back tomorrow!";
                 break;
             default:
-                adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform, true);
-                adtip.transform.localScale = new Vector3(1, 1, 1);
-                adtip.transform.localPosition = new Vector3(0, 160, 0);
-                adtip.GetComponent<TipText>().tip.text = "Video failed to load!";
+                tipText = "Video failed to load!";
                 break;
         }
+        adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, transform, true);
+        adtip.transform.localScale = new Vector3(1, 1, 1);
+        adtip.transform.localPosition = new Vector3(0, 160, 0);
+        adtip.GetComponent<TipText>().tip.text = tipText;
     }
     //判断时间是否超过24小时
     public void JudgeTimeSurpassOneDay()
